Requesting a single media item can leave the hybrid page waiting forever. The convert and receive phases are not closed consistently. When the gallery returns no stream for the item, the page gets no end message at all. A video that compresses successfully never gets a convert end. A compressor that throws gets no convert end either. A compressor that reports failure gets a convert end but no receive end. Every request that passes the storage permission check should finish with exactly one receive end. Every convert start should be matched by one convert end, so the page can always dismiss its progress state.

GetMediaBinaryData talks to the page through a small set of messages. It first checks permission. For a video it then sends `media_binary_convert_start` and a series of `media_binary_convert_progress` values while `mobileFeature.CompressVideo` runs. After that comes `media_binary_receive_start`, then the base64 chunks, and finally `media_binary_receive_end`. The end message sits after the try/catch/finally. Any `return` inside the try therefore skips it. The comment above it admits that the null-stream return and the failed-compression return both leave without it.

There are four distinct gaps in the sequence. When `streamResponse` is null, nothing at all follows the permission check. When compression succeeds, the code goes straight from the last progress value to `media_binary_receive_start` and never sends `media_binary_convert_end`. When compression reports failure, it sends `media_binary_convert_end` and returns, with no receive end. When `CompressVideo` throws, the catch logs and shows the alert, and the code after finally sends `media_binary_receive_end`, but the convert phase is never closed. A page that shows a spinner between start and end messages will hang in every one of these cases.

I want two rules that hold on every path after the permission check. Each convert start is followed by exactly one convert end. Exactly one receive end is always sent last. The permission-denied return stays as it is, because `CheckStoragePermission` already sends its own denial message.

For the receive end, I move the existing `page.Eval` for `media_binary_receive_end` into the finally block, after the stream is closed and the temporary files are deleted. That gives the same order as today on the success and exception paths. It also covers both early returns without repeating the call before each `return`. The only other option the code suggests is to duplicate the end message at each return site, and that would break again the next time someone adds an early exit.

For the convert end, I send `media_binary_convert_end` right after `CompressVideo` returns, whatever `success` is. It goes out before `media_binary_receive_start`, so the page leaves the convert phase before data begins. The failure branch then no longer needs its own convert end; it just returns. The throwing case cannot reach that line, so a local `converting` flag is set right after convert start and cleared just before the normal convert end is sent. Finally checks the flag and sends the convert end if it is still set, before the receive end. Its ordering stays intact: convert end, then receive end.

The comments have to follow the behaviour. The null-response comment says no end message is sent, which will no longer be true. The failure branch comment says no receive messages are sent; it should say that no receive start or chunks are sent but finally still sends the receive end. The comment above the old end message goes away. A comment in finally explains both end messages.

Take a video whose compression succeeds. Today the page sees convert_start, progress values, receive_start, chunks and receive_end. With the change it sees convert_start, progress values, convert_end, receive_start, chunks and receive_end. For a request where `GetMediaStream` yields null, the page sees nothing today and receive_end alone afterwards. If `CompressVideo` throws, today's sequence is convert_start, progress values and receive_end. It becomes convert_start, progress values, convert_end and receive_end, with the same error log and alert as before. A failed compression gains a trailing receive_end after its convert_end.

The caught-exception path already sends receive_end without any receive_start. The page therefore probably copes with an end that has no start, but that still has to be checked for the null and failure cases. `page.Eval` inside finally could in principle throw, but the existing code already calls it unguarded in the same places. A test should record the evaluated scripts for each path: success for a video, success for an image, a null stream, a compressor returning false, and a compressor throwing. It should assert that convert_start and convert_end are balanced and that receive_end occurs exactly once, as the last message. It should also check that both temporary video files are gone afterwards.

@@ -139,6 +139,9 @@
 			}
 			Stream stream = null;
 			string tempVideoPath = null, encodeVideoPath = null;
+			// Set while the page is in the convert phase, so that an exception thrown by the
+			// compressor still lets finally close that phase.
+			bool converting = false;
 			try
 			{
 				// The JSON describes one gallery item; its id and type are echoed back to the page
@@ -148,8 +151,8 @@
 				var streamResponse = await galleryHelper.GetMediaStream(getData);
 				if(streamResponse == null)
                 {
-                    // A null response leaves without sending any end message; finally still runs,
-                    // but there is nothing to release.
+                    // A null response has nothing to send or release; finally still runs and tells
+                    // the page that the transfer has ended.
                     return;
                 }
 
@@ -171,6 +174,7 @@
 
 					encodeVideoPath = fileHelper.CreateNewVideoPath();
 					page.Eval("window.evalFromCSharp('media_binary_convert_start')");
+					converting = true;
 					bool success = await mobileFeature.CompressVideo(tempVideoPath, encodeVideoPath, (double progress) =>
 						{
 							// Invariant formatting keeps the decimal point a period even in
@@ -178,6 +182,10 @@
 							page.Eval(FormattableString.Invariant($"window.evalFromCSharp('media_binary_convert_progress', {progress})"));
 						}
 					);
+					// The convert phase ends as soon as the compressor returns, whether it succeeded
+					// or not, so the page leaves it before any receive message arrives.
+					converting = false;
+					page.Eval("window.evalFromCSharp('media_binary_convert_end')");
 
 					if (success && File.Exists(encodeVideoPath))
 					{
@@ -185,9 +193,8 @@
 					}
 					else
 					{
-						// A compression failure ends only the convert phase: no receive messages
-						// are sent, and finally deletes both files.
-						page.Eval("window.evalFromCSharp('media_binary_convert_end')");
+						// A compression failure sends no receive start or chunks; finally deletes
+						// both files and still sends the receive end message.
 						return;
 					}
 
@@ -253,10 +260,16 @@
 						File.Delete(path);
 					}
 				}
-			}
-            // Sent after success and after a caught exception, but not after the early returns for
-            // a null stream or a failed compression.
-            page.Eval("window.evalFromCSharp('media_binary_receive_end')");
+				// An exception thrown by the compressor skips the convert end sent after it, so the
+				// convert phase is closed here instead.
+				if (converting)
+				{
+					page.Eval("window.evalFromCSharp('media_binary_convert_end')");
+				}
+				// Every request that passed the permission check ends with exactly one end message:
+				// after success, a caught exception, a null stream or a failed compression.
+				page.Eval("window.evalFromCSharp('media_binary_receive_end')");
+			}
         }
     }
 }
